The received-gold entry repeats itself in several places. The game clock, UtcNow plus the game's time offset, is written out three times. The same expiry comparison appears in both the Graph reply handler and the countdown tick. The Graph request call is repeated for retries. The "stop the countdown, set the final text, dim to half alpha" ending is copied between the expired and collected states.

Each copy has to be kept in step by hand. I want one definition of each so they cannot drift apart. What the entry shows, when it expires, and how often it retries must stay exactly as today.

The entry reads the game clock in three places. APICallback compares `currentGoldReceived.ExpireTime <= DateTime.UtcNow + Game.Instance.TimeOffset`. UpdateTimer builds a local `today` from the same sum for the label, and then writes the sum out again for its own expiry check. A comment above the APICallback check only points at UpdateTimer. It does not make the two share anything. If the offset rule ever changes, for example to another clock source, all three spots have to be found. Missing one would make the label and the expiry decision disagree.

The expiry test itself is the same comparison in both APICallback and UpdateTimer. I want a private `GameNow` property that returns `DateTime.UtcNow + Game.Instance.TimeOffset`, plus an `IsExpired` property that compares `ExpireTime <= GameNow`. The comment about game time moves onto `GameNow`, where it actually describes the code. The stale comment in APICallback goes away. I keep `IsExpired` reading the clock afresh each time rather than passing one captured instant around. That matches today: in UpdateTimer the label and the check each read the clock separately. For an entry expiring at 12:00:30 with game time at 12:00:00, the label shows 30 seconds and `IsExpired` is false. At 12:00:30 exactly, the `<=` makes it true, as before.

In UpdateTimer the `today` local disappears and the TimeSpan is taken against `GameNow` directly. The expiry branch also calls `CancelInvoke("UpdateTimer")` right before `SetExpired()`, whose first action is the same CancelInvoke. That makes the first call redundant, and it has trailing whitespace besides. I drop it and let SetExpired stop the timer. The comment saying the label is formatted before the expiry check, so SetExpired overwrites it on the expiring tick, stays true. The order of the label line and the check is unchanged.

The timer name string sits in StartTimer and in both end-state methods. I add a `StopTimer()` next to `StartTimer()`, so starting and stopping the repeating invoke live side by side. I considered a string constant for the method name. With only StartTimer and StopTimer referring to it, the pair of small methods is enough, and it avoids relying on a newer language feature the project may not have.

The Graph request is issued twice with identical arguments: once in GetPlayerInfo after building `queryFriend`, and once in the retry branch. I pull the call into `RequestPlayerInfo()`, which sends `queryFriend` with GET to APICallback. GetPlayerInfo still builds the path and then calls it. The retry branch calls it before incrementing `currentRetries`, keeping today's order. This matters if the SDK ever invokes the callback synchronously, because the counter must behave exactly as now. With `maxFailRetry` at 2, the condition `currentRetries < maxFailRetry` still allows two retries, so three requests in total. The field comment saying so remains accurate.

SetExpired and SetCollected share three steps: cancel the invoke, set `expireStatus.text`, and start `TweenAlpha.Begin(gameObject, 0.2f, 0.5f)`. I move these into `ShowFinalStatus(string statusText)`. SetExpired passes its red EXPIRED tag and then still asks the collect screen to recheck its button, after the tween as today. The NGUI colour-tag comment stays above the call that carries the tag. SetCollected enables `collectStatus` and then calls the helper with the green "Gold Collected!" text.

That makes one small order change in SetCollected. The sprite is now enabled before the invoke is cancelled, instead of just after. Enabling a sprite and cancelling a repeating invoke on the same behaviour do not depend on each other, so nothing observable changes. The final text, alpha target and duration are the same literals as before.

I am deliberately not touching the picture loading. The `LoadPictureCallback` delegate and the coroutine wrapper are a bit indirect, but they are not duplicated, and reshaping them would be a different change. I also leave the fade-in duration of 0.1 in APICallback alone. It is a distinct value from the 0.2 used when dimming, not a copy. The public surface stays the same: `Set`, `SetExpired` and `SetCollected` keep their names and signatures. The collect screen calls `GetComponent<UIReceivedGoldListing>()` and `Set(item)` on each instance, and that still compiles and behaves the same.

Edge cases to keep in mind start with an entry that is already expired when `Set` runs. StartTimer schedules UpdateTimer almost immediately. The first tick sees `IsExpired` true and calls SetExpired, which stops the timer. If the Graph reply arrives later, APICallback sees `IsExpired` true again and calls SetExpired a second time. That is exactly what happens now, since the same two checks existed before. A second case is a reply arriving while the entry is still live: `IsExpired` is false and the entry fades to full alpha. A third is a Graph error after two retries: the callback returns without further requests, and the countdown keeps ticking as the class summary describes.

A test would pin these points down. Driving the game offset so that game time equals `ExpireTime` should give EXPIRED, and one second earlier should give the countdown label. Three consecutive Graph errors should produce three requests and no fourth. SetCollected should leave the green collected text, an enabled `collectStatus`, no further UpdateTimer ticks, and no call into the collect screen's button check. SetExpired must still trigger that check.

@@ -33,6 +33,20 @@
     string queryFriend = string.Empty;
 
     /// <summary>
+    /// Game time: UtcNow plus the game's time offset. The countdown label and every expiry check
+    /// read this same clock.
+    /// </summary>
+    private DateTime GameNow
+    {
+        get { return DateTime.UtcNow + Game.Instance.TimeOffset; }
+    }
+
+    private bool IsExpired
+    {
+        get { return currentGoldReceived.ExpireTime <= GameNow; }
+    }
+
+    /// <summary>
     /// Starts the countdown before the Graph request, so the expiry label ticks even if the sender
     /// lookup fails.
     /// </summary>
@@ -46,6 +60,14 @@
     private void GetPlayerInfo(string userId)
     {
         queryFriend = userId + "/?fields=name,picture";        
+        RequestPlayerInfo();
+    }
+
+    /// <summary>
+    /// Sends the Graph request for queryFriend; the first attempt and every retry go through here.
+    /// </summary>
+    private void RequestPlayerInfo()
+    {
         FB.API(queryFriend, HttpMethod.GET, APICallback);
     }
 
@@ -55,7 +77,7 @@
         {
             if (currentRetries < maxFailRetry)
             {
-                FB.API(queryFriend, HttpMethod.GET, APICallback);
+                RequestPlayerInfo();
                 currentRetries++;
             }
 
@@ -68,8 +90,7 @@
         title.text = ScriptLocalization.FriendSentGold.Replace("{FRIEND_NAME}", user.UserName);
         LoadPictureURL(user.UserPictureURL, SetUserPicture);
 
-        // Game time is UtcNow plus the game's time offset, the same clock UpdateTimer uses.
-        if(currentGoldReceived.ExpireTime <= DateTime.UtcNow + Game.Instance.TimeOffset)
+        if (IsExpired)
         {
             SetExpired();
         }
@@ -101,15 +122,13 @@
 
     private void UpdateTimer()
     {
-        DateTime today = DateTime.UtcNow + Game.Instance.TimeOffset;
-        TimeSpan ts = currentGoldReceived.ExpireTime - today;
+        TimeSpan ts = currentGoldReceived.ExpireTime - GameNow;
         // The label is formatted before the expiry check, so on the expiring tick SetExpired
         // replaces this text at once.
         expireStatus.text = ScriptLocalization.ExpiresIn + ": " + "[FAFBAA]" + Utils.FormatTime((float)ts.TotalSeconds) + "[-]";
 
-        if (currentGoldReceived.ExpireTime <= DateTime.UtcNow + Game.Instance.TimeOffset)
+        if (IsExpired)
         {
-            CancelInvoke("UpdateTimer");   
             SetExpired();
         }
     }
@@ -119,20 +138,32 @@
         InvokeRepeating("UpdateTimer", 0.001f, 1.0f);
     }
 
+    private void StopTimer()
+    {
+        CancelInvoke("UpdateTimer");
+    }
+
     public void SetExpired()
     {
-        CancelInvoke("UpdateTimer");
         // Bracketed hex codes are NGUI color tags and [-] ends the color.
-        expireStatus.text = "[D8004CFF]EXPIRED[-]";
-        TweenAlpha.Begin(gameObject, 0.2f, 0.5f);
+        ShowFinalStatus("[D8004CFF]EXPIRED[-]");
         GameManager.Instance.uiScripts.uiCollectGold.CheckCollectButtonStatus();
     }
 
     public void SetCollected()
     {
-        CancelInvoke("UpdateTimer");
         collectStatus.enabled = true;
-        expireStatus.text = "[B5E121FF]Gold Collected![-]";        
+        ShowFinalStatus("[B5E121FF]Gold Collected![-]");
+    }
+
+    /// <summary>
+    /// Ends the entry: stops the countdown, shows the final status text and dims the entry to
+    /// half alpha.
+    /// </summary>
+    private void ShowFinalStatus(string statusText)
+    {
+        StopTimer();
+        expireStatus.text = statusText;
         TweenAlpha.Begin(gameObject, 0.2f, 0.5f);
     }
 }
